When a legacy radio conversion run is cancelled, or stops on an error other than CommonException, the local radio file folder is not cleared. Only a run that gets through every radio cleans up, so an interrupted one can leave its working files on the machine. The folder should be cleared however the run ends, while cancellation and unexpected errors still reach the caller as they do today.

OnDoWorkLegacy loops over the selected radios and calls ClearLocalFolder(FileType.RadioFile) as its last statement. The comment above that call admits the gap: it is reached only when the loop finishes, and both a cancellation return and an exception other than CommonException skip it. So the cleanup depends on the happy path, although the interrupted runs need it just as much. The folder probably holds the archive files that the offline radios are built from. If so, a cancelled run leaves them there until some later legacy run happens to finish.

Turning the cancellation return into a break would be the smallest fix, but it covers only one of the two exits, since an unexpected exception would still jump past the cleanup. Calling ClearLocalFolder just before the return has the same hole and also duplicates the call. A finally block covers every exit in one place. Rather than wrap the long loop and push it one level deeper, I keep OnDoWorkLegacy as a thin method that owns the try and finally, and let the loop become the body of a private method, ConvertRadiosFromArchive. The loop needs nothing from the DoWorkEventArgs, so the private method takes no argument, and the signature of the protected method stays as it is for any subclass.

Take three radios, with cancellation requested while the first is converting. At present the loop returns before the second radio, and ClearLocalFolder is never called. With the finally block the loop still returns at the same point, and the folder is then cleared once. If instead the second radio raises an InvalidOperationException, today it leaves the method with the folder untouched; afterwards the folder is cleared first and the same exception carries on to the caller. A run that converts all three clears the folder once, after the last radio, in both versions.

I add no catch, so nothing is swallowed and an unexpected error does not turn into a quiet finish. One side effect is that if ClearLocalFolder itself throws while another exception is on its way out, the cleanup error replaces the first one. A cleanup failure already surfaces at the end of a complete run, so I leave that as it is rather than start hiding it. Whether two legacy runs can overlap and share this folder still has to be checked. A finished run clears it already, so that risk is not new, but an interrupted run would now be able to trigger it too. The commands that construct RadioConversionBatchOp only pass in radios, so they need no change.

A test should pin down that the folder is cleared exactly once in each of three cases: a complete run, a run cancelled part way, and a run ended by an exception that is not a CommonException. The last case should also assert that the original exception still comes out. The cleanup goes through MigrationOpUtility.Instance, so the test probably has to look at the folder itself or replace that instance.

@@ -62,7 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the legacy conversion and clears the local radio file folder however it ends.
+        /// </summary>
+        /// <param name="e">Do work params.</param>
         protected void OnDoWorkLegacy(DoWorkEventArgs e)
+        {
+            try
+            {
+                ConvertRadiosFromArchive();
+            }
+            finally
+            {
+                // Also runs after a cancellation return and after an exception other than
+                // CommonException, which still propagates to the caller.
+                Operation.RadioConversion.MigrationOpUtility.Instance.ClearLocalFolder(FileType.RadioFile);
+            }
+        }
+
+        /// <summary>
+        /// Converts the selected radios one by one and returns early on cancellation. Clearing
+        /// the local folder is left to the caller.
+        /// </summary>
+        private void ConvertRadiosFromArchive()
         {
             int radioCount = 0;
             foreach (RadioBase radio in SelectedItems)
@@ -186,10 +208,6 @@
                 ++radioCount;
                 ReportProgress(radioCount);
             }
-
-            // Reached only when the loop finishes. A cancellation return or an exception other
-            // than CommonException skips the local folder cleanup.
-            Operation.RadioConversion.MigrationOpUtility.Instance.ClearLocalFolder(FileType.RadioFile);
         }
 
         /// <summary>
